In the alliance language list, the only sign of the alliance's current language is the toggle that starts switched on. As soon as the player switches on another row, nothing in the list tells which language the alliance really has, so the player cannot compare the new choice with the present setting or easily go back to it.

The code that builds the list should be able to supply a localised wording that marks the current language's row, and that mark should stay put while the selection moves. Rows built without such a wording must look and behave exactly as they do today.

Binding a row does two things with the model's data today. It copies Label onto the toggle as it stands, and it sets IsOn from a comparison of LanguageCode with CurrentAllianceLanguageCode. That comparison is the only place where the current language reaches the screen, and it goes into a state that the player is meant to change. Once another row is on, the information is no longer shown, although the model still holds both codes.

So the need is to show two facts separately: which language the alliance has, and which row is picked right now. The toggle already carries the second. The first needs a carrier that does not move with the selection, and the label suits that, because binding sets it once and the IsOnChanged handler only pushes to the click stream.

The wording itself cannot live here. A hard-coded suffix would be wrong in most languages, and the dialog that builds these models already takes localised text for its any-language row. I therefore let the model accept the text from its builder. I make it a composite format with {0} for the language name instead of a plain suffix, because a translation may want the mark before the name, after it or around it.

Another route is a badge object on the row, switched on for the current language. That would look nicer, but it needs a prefab to be prepared before anything appears, while a label works with the row as it is. I also considered showing the mark only while the current row is off, since the toggle says the same thing when it is on. That would make the label change under the player's finger and tie it to the toggle again, so the mark stays constant.

Both the mark and the initial toggle state depend on the same question, whether this row is the current language. I do not want that comparison written twice, so it moves into the model as IsCurrentLanguage, and binding reads it for IsOn. It remains plain string equality. DisplayLabel then decides between the bare name and the formatted one, and the row merely assigns the result.

Take a current code of "ja" and a format of "{0} (current)". Under the present lines the row with code "ja" and label "Japanese" shows "Japanese" and starts on, and the row with code "en" shows "English" and starts off. With the new lines the first row shows "Japanese (current)" and still starts on, while the second still shows "English" and starts off. When the player switches on English, the first label keeps its mark, because nothing in the handler touches Label.

The null code matters, because the dialog builds its any-language row with a null LanguageCode. If the alliance's current code is null too, null == null holds, so that row starts on today and will also be marked: "Any language" becomes "Any language (current)". That is right, as it is the present setting. An empty current code does not equal null, so it neither switches that row on nor marks it. That is how the toggle already decides, and I leave it so.

Existing construction has to keep compiling and giving the same rows. The dialog passes three arguments, so that constructor stays and hands null on as the format to a new one with four parameters. The differing argument count means a null language code cannot make the call ambiguous. With a null or empty format DisplayLabel returns Label unchanged, so those rows show what they show now. Label also keeps the bare name in every case, which matters to anyone who reads the model for the name alone.

The builder can pass the same format to every row, since the model applies it only where the codes match. That spares the caller from repeating the comparison. A language name containing braces is harmless, because it goes in as an argument and is not parsed as a format. A malformed format is different: string.Format throws a FormatException when the current row is bound. I leave that visible, since swallowing it would hide a mistake in the localised text. A format without {0} would drop the language name, so the comment at the constructor states what is expected.

The mark will not appear until the dialog supplies a format, and that also needs a localised term. Both are follow-up work elsewhere; this step makes the row and its model ready for it. The header comment says that binding copies the row label, which would no longer be quite true, so it has to describe the display label and the optional mark. The remark about null codes belongs with the comparison and moves there with it.

Tests can work on the model alone. They should pin a matching code with a format giving the formatted text, a non-matching code with the same format giving the bare name, and a matching code with a null or empty format giving the bare name. Two null codes should count as current, and null against an empty string should not. One test on the row itself is worthwhile: bind the current row, switch it off, and check that its label still carries the mark.

@@ -1,9 +1,11 @@
 /*
  * Drives one toggle row in a language list from an AllianceLanguageSelectionContentModel. Binding
  * runs once at start if a model is already set, and again whenever the data context changes. Each
- * binding copies the row label and switches the toggle on when the row's code equals the
- * alliance's current code. It also forwards each switch-on to the toggle's click stream, so a
- * containing list can react to the selection. The model is read-only after construction.
+ * binding copies the row's display label and switches the toggle on when the row's code equals
+ * the alliance's current code. It also forwards each switch-on to the toggle's click stream, so a
+ * containing list can react to the selection. The model can carry a label format that marks the
+ * row of the current language, so that this row stays recognisable after another one is switched
+ * on. The model is read-only after construction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,11 +62,13 @@
 
         private void SetBindingThis(AllianceLanguageSelectionContentModel value)
         {
-            this.Label = value.Label;
+            // Set once per binding and independent of the toggle: a mark in the label names the
+            // alliance's current language, not the row that happens to be switched on.
+            this.Label = value.DisplayLabel;
 
-            // Plain string equality, so a row with a null code is on when the current code is also
-            // null.
-            this.IsOn = value.LanguageCode == value.CurrentAllianceLanguageCode;
+            // Only the initial state comes from the model; afterwards the toggle follows the
+            // player's choice.
+            this.IsOn = value.IsCurrentLanguage;
 
             // Only a switch to on emits a click; switching off sends nothing, so listeners see
             // just the newly chosen row.
@@ -87,16 +91,54 @@
             string currentAllianceLanguageCode,
             string languageCode,
             string languageLabel)
+            : this(currentAllianceLanguageCode, languageCode, languageLabel, null)
+        {
+        }
+
+        // currentLanguageLabelFormat is a localised composite format in which {0} stands for the
+        // language label, for example "{0} (current)". The same format can be passed to every row;
+        // it is applied only to the row of the alliance's current language.
+        public AllianceLanguageSelectionContentModel(
+            string currentAllianceLanguageCode,
+            string languageCode,
+            string languageLabel,
+            string currentLanguageLabelFormat)
         {
             this.CurrentAllianceLanguageCode = currentAllianceLanguageCode;
             this.LanguageCode = languageCode;
             this.Label = languageLabel;
+            this.CurrentLanguageLabelFormat = currentLanguageLabelFormat;
         }
 
         public string CurrentAllianceLanguageCode { get; private set; }
 
         public string LanguageCode { get; private set; }
 
+        // The bare language name, never marked.
         public string Label { get; private set; }
+
+        // Null or empty when the row of the current language is not to be marked.
+        public string CurrentLanguageLabelFormat { get; private set; }
+
+        // Plain string equality, so a row with a null code counts as current when the current code
+        // is also null.
+        public bool IsCurrentLanguage
+        {
+            get { return this.LanguageCode == this.CurrentAllianceLanguageCode; }
+        }
+
+        // The text to show in the row: the label, marked if this is the current language.
+        public string DisplayLabel
+        {
+            get
+            {
+                if (!this.IsCurrentLanguage || string.IsNullOrEmpty(this.CurrentLanguageLabelFormat))
+                {
+                    return this.Label;
+                }
+
+                return string.Format(this.CurrentLanguageLabelFormat, this.Label);
+            }
+        }
     }
 } // namespace
